When a sharp object is stuck in something that is moving and it comes free because the target breaks, is disabled or disappears, it stops dead in the air and then drops straight down. That looks wrong for a spear riding on a charging enemy or a spinning prop. An object that loses its target should carry on with the movement and spin it had while riding along. Designers need to tune how much of that motion survives and to limit the resulting speed. Releases that are asked for explicitly, such as the glove's pull, should still start from rest.

The trouble sits at the end of the embedding cycle. While the object is stuck, it follows its target every fixed step and again in LateUpdate, so a spear in a running enemy visibly travels at the enemy's speed. When UpdateAttachment decides that the target is gone, disabled or broken, it calls Detach, and for a body that is dynamic again Detach sets both linearVelocity and angularVelocity to Vector3.zero before WakeUp. All the motion the player has just been watching vanishes in one step, and only gravity is left.

I cannot simply delete the two zero assignments. The body is moved by having its pose set while kinematic, so there is no meaningful velocity stored in it to fall back on. The motion has to be worked out from where the object has been, and it has to be worked out before the release, because by then the thing that was moving may no longer exist.

That also rules out the tempting shortcut of asking the target's Rigidbody for its velocity at the moment of release. The branch in UpdateAttachment covers inactive and broken targets, and the class's own description speaks of a moving target in general, which includes ones moved by animation and ones with no Rigidbody at all. Measuring the embedded object's own path works the same for every one of those, and it needs nothing from the target after it disappears.

So I keep a short list of samples of the object's pose, taken once per FixedUpdate while it is still embedded. I do not sample in LateUpdate. The comment there says that this pass exists to track targets moved by Update or animation, and its spacing varies with the frame rate, whereas fixed steps are evenly spaced and carry a clean timestamp in Time.fixedTime.

A difference between just two neighbouring samples would be too noisy. If a target is animated in Update at 30 frames per second and physics runs at 50 steps per second, some frames contain two fixed steps, and the second of them sees no movement at all. Whether the spear flies or drops would then depend on which step the target died in. I therefore compare the oldest and newest of up to six samples, which spans five steps, or 0.1 seconds at a step of 0.02. That evens out the alternation and is still short enough to reflect what the target was doing lately.

What I sample is the centre of mass, not the pivot. Rigidbody.linearVelocity describes the centre of mass, and for a long object turning with its target the two points move at different speeds. Taking body.position plus the rotated body.centerOfMass gives the figure that the physics engine expects, so the linear and angular parts agree with each other once the body is dynamic.

Take a target sliding along x at 4 metres per second with a full set of samples. The centre moves 0.4 metres in 0.1 seconds. Under the present lines the released object gets a linearVelocity of (0, 0, 0) whatever the target was doing. Under the new ones, with the share at its default of 1 and the cap at its default of 12, it gets (4, 0, 0) and falls in an arc. With the share at 0.5 it gets (2, 0, 0).

For spin, suppose the target turns at 90 degrees per second. Over the same 0.1 seconds the rotation between oldest and newest is 9 degrees, which becomes about 1.57 radians per second around the turning axis, where today it is zero. ToAngleAxis can report the long way round, so an angle above 180 has 360 taken off it. A turn smaller than 0.01 degrees counts as none, because the axis means nothing there.

The speed cap is there mostly for teleports. If a target jumps 5 metres inside the window, the measured speed is 50 metres per second, and without a limit the spear would shoot off across the level. ClampMagnitude brings that down to 12. It still gets a push in the direction of the jump, which I accept: rejecting large jumps would need a second threshold, and a fast but legitimate target would trip it. A cap of 0 removes the linear part altogether, and a share of 0 restores the present drop from rest for both parts.

Not every release should carry motion. The glove's attract state calls PrepareForAttraction on the held object, and that pull probably wants a body at rest, as it gets now. The same caution applies to disabling the component, which can happen during pooling or teardown. I keep the public Detach meaning exactly what it means today, a release from rest, and give UpdateAttachment a private route of its own that reads the carried motion first. Both end in one private Release, so the back-out along the normal and the restored settings exist only once.

Order matters inside that path. The carried motion is computed before Release runs, and Release empties the sample list as soon as it knows the object is embedded. The next embed therefore never starts with poses from the previous target. The velocities travel as plain values, so emptying the list cannot affect them. They are still assigned only inside the branch for a body that is not kinematic, after the kinematic flag has been restored, just where the zeros are now.

There is an edge at the start as well. An object whose target vanishes before two fixed steps have been sampled has no usable difference, so it falls from rest as it does today. I prefer that to guessing from a single pose. I also do not take a sample at the moment of impact, since the first fixed step afterwards could see the target in the same place and drag the average down.

A freed object that keeps moving can run into other things, which one that drops from rest rarely does at any speed. The existing re-embed delay of 0.15 seconds covers the first moments. After that, whether such a contact deals damage or sticks is probably up to the damage source and its armed state, and I want to check that in play before trusting it. If it turns out to be a nuisance, the two new inspector values are the place to tame it.

A play mode test should pin down four things. A target moved at constant velocity and then destroyed should leave the object with close to that velocity, and a rotating one should leave it with matching spin. A target moved far in one step should leave a linear speed no higher than the cap. Calling Detach directly, or PrepareForAttraction, on an object riding a moving target should leave both velocities at zero. Finally, an object that embeds again after a moving release, in a target that stands still, should drop from rest when that second target goes.

@@ -5,7 +5,9 @@
  * local space. FixedUpdate and LateUpdate both reapply that pose, so the object rides along with a
  * moving target. Collisions between the object and the target are switched off while it is
  * embedded. Detach restores the saved Rigidbody settings, backs the object out along the surface
- * normal, re-enables those collisions and starts a short delay before it can embed again.
+ * normal, re-enables those collisions and starts a short delay before it can embed again. An
+ * object that loses its target instead of being detached on request also keeps the motion it had
+ * while riding along, measured over the last few physics steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,16 @@
         [SerializeField, Min(0f)] private float releaseClearance = 0.02f;
         [Tooltip("Briefly prevent re-embedding after being pulled free.")]
         [SerializeField, Min(0f)] private float reembedDelay = 0.15f;
+        [Tooltip("Share of the target's motion and spin kept when the target breaks or disappears. 0 drops the object from rest.")]
+        [SerializeField, Range(0f, 1f)] private float carriedMotionShare = 1f;
+        [Tooltip("Upper limit on the linear speed kept in that case, so a teleporting target cannot launch the object.")]
+        [SerializeField, Min(0f)] private float maximumCarriedSpeed = 12f;
+
+        /// <summary>
+        /// Six samples span five physics steps, long enough to even out targets that are moved per
+        /// frame and not per physics step.
+        /// </summary>
+        private const int MaximumMotionSamples = 6;
 
         /// <summary>
         /// Holds only the pairs this component switched off, so Detach re-enables exactly those and
@@ -68,6 +80,13 @@
         private RigidbodyInterpolation previousInterpolation;
         private CollisionDetectionMode previousCollisionMode;
         private float canEmbedAfter;
+        /// <summary>
+        /// Recent world-space poses of the embedded object, oldest first. The body is kinematic
+        /// while embedded and the target may be gone at release, so the carried motion has to be
+        /// measured from these.
+        /// </summary>
+        private readonly List<(float time, Vector3 centerOfMass, Quaternion rotation)> motionSamples =
+            new List<(float, Vector3, Quaternion)>(MaximumMotionSamples);
         /// <summary>
         /// Set by PrepareForAttraction; while that glove holds this object, impacts do not embed
         /// it.
@@ -228,7 +247,12 @@
             }
         }
 
-        private void FixedUpdate() => UpdateAttachment();
+        private void FixedUpdate() {
+            UpdateAttachment();
+            // Sampled only here because physics steps are evenly spaced, unlike frames.
+            if (IsEmbedded) RecordMotion();
+        }
+
         /// <summary>
         /// The LateUpdate pass also tracks targets moved by Update or animation during the frame,
         /// not only by physics.
@@ -243,7 +267,7 @@
                 || !targetCollider.enabled || !target.gameObject.activeInHierarchy
                 || targetBreakable != null && targetBreakable.IsBroken
                 || ownBreakable != null && ownBreakable.IsBroken) {
-                Detach();
+                DetachWithCarriedMotion();
                 return;
             }
             FollowTarget();
@@ -266,8 +290,61 @@
             controllingGlove = glove;
         }
 
-        public void Detach() {
+        /// <summary>
+        /// Releases the object from rest, whatever the target is doing.
+        /// </summary>
+        public void Detach() => Release(Vector3.zero, Vector3.zero);
+
+        /// <summary>
+        /// Releases the object with the motion it had while riding on the lost target.
+        /// </summary>
+        private void DetachWithCarriedMotion() {
+            MeasureCarriedMotion(out var linearVelocity, out var angularVelocity);
+            Release(linearVelocity, angularVelocity);
+        }
+
+        /// <summary>
+        /// Samples the centre of mass instead of the pivot, because that is the point whose speed
+        /// Rigidbody.linearVelocity describes when the object is also turning.
+        /// </summary>
+        private void RecordMotion() {
+            if (motionSamples.Count >= MaximumMotionSamples) motionSamples.RemoveAt(0);
+            motionSamples.Add((
+                Time.fixedTime,
+                body.position + body.rotation * body.centerOfMass,
+                body.rotation));
+        }
+
+        /// <summary>
+        /// Averages the motion between the oldest and newest samples. Both results are zero when
+        /// the object was not embedded long enough to have two of them.
+        /// </summary>
+        private void MeasureCarriedMotion(out Vector3 linearVelocity, out Vector3 angularVelocity) {
+            linearVelocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            if (motionSamples.Count < 2) return;
+
+            var oldest = motionSamples[0];
+            var newest = motionSamples[motionSamples.Count - 1];
+            float elapsed = newest.time - oldest.time;
+            if (elapsed <= 0f) return;
+
+            linearVelocity = Vector3.ClampMagnitude(
+                (newest.centerOfMass - oldest.centerOfMass) * (carriedMotionShare / elapsed),
+                maximumCarriedSpeed);
+
+            var turn = newest.rotation * Quaternion.Inverse(oldest.rotation);
+            turn.ToAngleAxis(out float angle, out Vector3 axis);
+            // Takes the short way round, and skips turns too small to have a meaningful axis.
+            if (angle > 180f) angle -= 360f;
+            if (Mathf.Abs(angle) < 0.01f) return;
+            angularVelocity = axis * (angle * Mathf.Deg2Rad * carriedMotionShare / elapsed);
+        }
+
+        private void Release(Vector3 linearVelocity, Vector3 angularVelocity) {
             if (!IsEmbedded) return;
+            // The next embed must not start with poses from this target.
+            motionSamples.Clear();
             if (body != null) {
                 // Backs the object out by the penetration depth plus the clearance, for example
                 // 0.03 + 0.02 = 0.05 along the latest normal, so it does not start inside the
@@ -277,11 +354,11 @@
                 body.useGravity = previousUseGravity;
                 body.interpolation = previousInterpolation;
                 body.collisionDetectionMode = previousCollisionMode;
-                // Velocities are reset only for a body that is dynamic again, and WakeUp makes
+                // Velocities are set only for a body that is dynamic again, and WakeUp makes
                 // gravity act at once.
                 if (!body.isKinematic) {
-                    body.linearVelocity = Vector3.zero;
-                    body.angularVelocity = Vector3.zero;
+                    body.linearVelocity = linearVelocity;
+                    body.angularVelocity = angularVelocity;
                     body.WakeUp();
                 }
             }
